When a live session is swapped by attaching a new recognition session while another is still bound, the sink's diagnostics record the new binding but never record that the old one ended. The old session's later Detach is correctly ignored, so its unbind is never counted. Attaching the session that is already bound also counts a second bind. In both cases bind and unbind counts drift apart across reconnects. Every binding should be recorded as ended exactly once, whether a newer session replaces it or it is detached. A redundant re-attach should change nothing.

Today `Attach` swaps the binding with `Interlocked.Exchange` and then only calls `_diagnostics.RecordSinkBound` for the new session's generation. The comment above the exchange says it outright: the replaced session is not detached or notified, and the log only notes whether one existed. `Detach` is the only place that calls `RecordSinkUnbound`, and it only does so when its compare-and-swap finds the caller's session still bound.

Put these together and the gap is clear. Take Attach(A) with generation 1, then Attach(B) with generation 2, then Detach(A). The diagnostics see bound 1 and bound 2. Detach(A) then fails the compare-and-swap because B is bound, logs `recognition.audio_sink_unbind_ignored` with TargetGeneration=2, and returns false. Generation 1 is never recorded as unbound. This is exactly the case the Detach comment is written to handle, so replacement is an expected path during reconnects, not an odd corner. The session probably calls `_sink.Detach(this)` when it winds down, and the app calls `Detach` for the old session too. So every replaced session leaks one "bound" in the diagnostics.

The second drift comes from attaching a session that is already bound. Attach(A) twice records bound 1 twice and logs `ReplacedExisting=True` the second time, even though nothing was replaced. A single Detach(A) then records one unbind, so the counts are off by one again. The True in that log is also misleading.

I want each binding to end in exactly one `RecordSinkUnbound`, and the natural place to record the end of a replaced binding is the moment it is replaced. The value `Interlocked.Exchange` returns is the one session whose binding this call ended. No other thread can get that same reference back from the exchange or from a successful compare-and-swap. So recording the unbind for `previous` right after the exchange cannot double-count.

I also checked the race between `Detach(A)` and `Attach(B)`. If the compare-and-swap wins, A is cleared and recorded unbound by Detach, and the later exchange returns null, so Attach records nothing extra. If the exchange wins, it returns A and Attach records the unbind, and Detach's compare-and-swap then sees B and is ignored. In both orders generation 1 gets exactly one unbind.

There is an alternative the code seems to invite: have `Attach` call `Detach(previous)`, or fix it from the session side by making the old session's Detach always count. I reject both. Calling Detach after the exchange would fail its compare-and-swap, because the new session is already bound. Doing a Detach before the exchange would open a window where a frame sees no session and `TryWrite` counts it as rejected-not-connected. Making a stale Detach count would break the guarantee the Detach comment describes, because a late Detach would then be indistinguishable from a real unbind. Recording the unbind from the exchange result keeps the swap atomic and leaves Detach's semantics alone.

For the re-attach case I compare `previous` to the incoming session by reference, the same way Detach does. If they are the same object, the exchange stored what was already there. Nothing has ended and nothing new has begun, so I record neither bound nor unbound. I log a separate `recognition.audio_sink_bind_unchanged` marker with `ReplacedExisting=False` so the redundant call still shows up in logs, and then return.

When a different session is replaced, I log the end of the old binding under the existing `recognition.audio_sink_unbind` event. The message keeps the same `ConnectionGeneration=...;Removed=True` shape and adds `;Reason=Replaced`, so it can be told apart from a Detach-driven unbind. After that, the bind is recorded and logged as before. `ReplacedExisting` now only turns true when a different session was displaced, which is what the name says. Detach's own log texts and return values do not change, and `TryWrite` is untouched. The uses in the session and the app compile and behave as before. The only visible differences are in diagnostics counts and log markers.

Order matters a little. I record the old generation's unbind before the new generation's bind. So between the two calls the diagnostics momentarily show nothing bound rather than two things bound. That matches reality better, since the new session's bind is what follows. I read `previous.ConnectionGeneration` once into a local and pass the same value to the diagnostics and the log. `TryLogInformation` already swallows logger failures, so the extra log call cannot break the audio path.

Some comments become false and need mending. The header says binds and unbinds are recorded but doesn't mention replacement. The comment inside `Attach` claims the log "only records whether one existed". The Detach comment should note that in the A-then-B case, A's unbind was already recorded when B replaced it, which is why ignoring the late Detach is also correct for the counts.

With the new lines, the first example gives bound 1, then unbound 1 with Reason=Replaced, then bound 2 with ReplacedExisting=True. Detach(A) is then ignored as before and returns false. Attach(A) twice gives one bound 1, then an unchanged marker, and a single Detach(A) gives one unbound 1.

A test should pin down four cases against `AudioUplinkDiagnostics`. First, Attach(A), Attach(B), Detach(A), Detach(B) leaves bind and unbind counts equal, with `sink.Target` null at the end. Second, Attach(A) twice then Detach(A) also balances. Third, Detach(A) after replacement still returns false and leaves `Target` as B. Fourth, a frame written after the replacement goes to B, so `TryWrite` still returns whatever B's `TryQueueAudio` returns.

@@ -1,8 +1,10 @@
 /*
  * Routes captured PCM frames to whichever recognition session is currently bound, so sessions can
- * be swapped while audio keeps flowing. Attach swaps the binding atomically, Detach clears it only
- * if the caller's session is still bound, and TryWrite reads the binding once per frame and queues
- * the frame data on it. Binds, unbinds and unbound writes are recorded in diagnostics and logged.
+ * be swapped while audio keeps flowing. Attach swaps the binding atomically and ends the binding of
+ * any different session it replaces, Detach clears it only if the caller's session is still bound,
+ * and TryWrite reads the binding once per frame and queues the frame data on it. Every binding is
+ * recorded as bound once and as unbound once, whether it ends by Detach or by replacement; unbound
+ * writes are recorded too. Binds and unbinds are logged.
  */
 using PCSubtitle.Core.Audio;
 using PCSubtitle.Core.Contracts;
@@ -38,10 +40,31 @@
     public void Attach(RecognitionBackendSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // The replaced session is not detached or notified; the log only records whether one
-        // existed.
         var previous = Interlocked.Exchange(ref _session, session);
         var generation = session.ConnectionGeneration;
+        if (ReferenceEquals(previous, session))
+        {
+            // Re-attaching the session that is already bound changes nothing, so the binding is
+            // not counted a second time; otherwise a single later Detach would leave the bind and
+            // unbind counts unbalanced.
+            TryLogInformation(
+                "recognition.audio_sink_bind_unchanged",
+                $"ConnectionGeneration={generation};ReplacedExisting=False.");
+            return;
+        }
+
+        if (previous is not null)
+        {
+            // The replaced session is not notified, but its binding ends here. Only this Exchange
+            // can return it, so recording the unbind here counts it exactly once; a later Detach
+            // of that session finds a newer target and is ignored.
+            var previousGeneration = previous.ConnectionGeneration;
+            _diagnostics.RecordSinkUnbound(previousGeneration);
+            TryLogInformation(
+                "recognition.audio_sink_unbind",
+                $"ConnectionGeneration={previousGeneration};Removed=True;Reason=Replaced.");
+        }
+
         _diagnostics.RecordSinkBound(generation);
         TryLogInformation(
             "recognition.audio_sink_bind",
@@ -57,7 +80,8 @@
 
         var generation = expectedSession.ConnectionGeneration;
         // Compare-and-swap keeps a late Detach from unbinding a newer session: after Attach(A)
-        // then Attach(B), Detach(A) leaves B bound and returns false.
+        // then Attach(B), Detach(A) leaves B bound and returns false. A's unbind was already
+        // recorded when B replaced it, so ignoring the late Detach keeps the counts balanced.
         var previous = Interlocked.CompareExchange(
             ref _session,
             null,
